A via layer row can show thermal relief information that no longer matches the selected vias. Switching custom relief on or off never announces that the relief description changed. A general refresh of the row reuses relief data captured earlier. After a thermal relief edit, the row shows the value that was requested instead of what the vias hold, and the owning property is not told that dependent values may have changed, although it is told after a custom relief switch. The description and the edit availability should follow the vias' current data in all three cases, so designers can trust the panel.

The row keeps an array of thermal relief wrappers, and the field's own comment says that `ThermalReliefDescription`, `CanEditThermalRelief` and `OnEditThermalRelief` read it without rebuilding it. So the array is a snapshot, and the row is only as correct as the last moment it was taken. That the wrappers carry their own data is clear from `OnEditThermalRelief`, which has to push the edited value into each of them by hand before it writes to the data objects. Anything that changes the relief data therefore has two duties: renew the snapshot, and tell the bindings about the properties that read it. Three places do only part of that.

The first is the `IsCustomThermalRelief` setter. It rebuilds the wrappers, and its comment explains that switching custom relief changes the relief data, but it then raises `CanEditThermalRelief` and leaves out `ThermalReliefDescription`. Take one via whose flag goes from false to true, where the description is "X" before and "Y" after. Today the new wrappers yield "Y", yet the setter never tells the bound text to read again, so it stays at "X" unless the owner's notification happens to reach this row. With the description raised alongside the edit availability, the text is read again and becomes "Y".

The second is `Update`. It raises an empty property name, which makes WPF read every property of the row again. For the values that come straight from the data objects this is enough. For the description it is not, because the re-read lands on the old wrappers. If a via's relief changes from "X" to "Y" outside this row and `Update` follows, the row asks for the description and gets "X" again. Rebuilding before the notification gives "Y". It also helps the next relief edit, since the first wrapper supplies the value the editor starts from, and a stale one would offer old settings as if they were current.

The third is `OnEditThermalRelief`. It copies the editor's result into every wrapper first and writes to the data objects afterwards. The row then shows what was asked for, not what was stored. Suppose two vias are selected, the editor returns R, and the second via adjusts it to S when it is set. At present both wrappers hold R, so the row claims the two agree. If the wrappers are rebuilt after the write, they hold R and S and the row can show that the vias differ. The same order matters when the write throws: at present the wrappers already carry a value that never reached the vias, and with the rebuild coming last they keep the earlier one.

That method also ends without `Owner.InvokeNotifyDependentProperties`, which the custom relief setter calls after its own write. The header comment describes that call as the rule for writes here, so the relief edit is an exception with no stated reason. I add the call after the row's own notifications, the same order the setter uses. I also raise `CanEditThermalRelief` after an edit, because it reads the same wrappers.

I consider dropping the array and creating wrappers on each read, which would remove the staleness at its source. But then every read of the description or the edit availability would build one wrapper per selected via, and `ReleaseDataObjects` would lose its simple way of marking the row as finished. Keeping the snapshot and renewing it at the moments when the data may have changed is the smaller step, and it follows what the setter already does.

The null check in `OnEditThermalRelief` deserves care. The first wrapper is read before the editor opens, yet the array is tested for null once the editor returns, and the list of vias is taken beforehand as well. That suggests the row can be released while the editor is open. A plain rebuild at that point would reach for data objects the row has given up. So the rebuild used by `Update` and the edit does nothing when the array is already null. The vias captured earlier still receive the edited value, and the owner is still notified, but the released row raises nothing for itself. The custom relief setter keeps its unconditional rebuild, so its existing notifications keep their order and only the description is new.

One thing still has to be checked: the wrapper's `ThermalReliefData` setter probably only replaces the wrapper's copy. If it did more, leaving it out would matter, though every via is still written through the update strategy. The stack view model creates new rows whenever it replaces its `Layers`, so this concerns rows that stay alive across a change.

Tests should pin the behaviour from outside the row. Toggling custom relief must raise `ThermalReliefDescription`. Changing a via's relief and then calling `Update` must return the new description. An accepted edit on a via that adjusts the value must show the adjusted one and notify the owner once, while a cancelled edit must write nothing and raise nothing. A release during the editor call must still write to the captured vias without rebuilding the array.

@@ -5,8 +5,8 @@
  * Writes go through the shared update strategy with modification suspended and then call
  * Owner.InvokeNotifyDependentProperties. An array of thermal relief wrappers, one per checked data
  * object, backs the relief description and edit rules. It is built in the constructor, rebuilt
- * when the custom relief flag changes and cleared by ReleaseDataObjects. Expansion changes are
- * passed up to the parent ViaStackViewModel.
+ * when the custom relief flag changes, after a thermal relief edit and on Update, and cleared by
+ * ReleaseDataObjects. Expansion changes are passed up to the parent ViaStackViewModel.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -40,9 +40,11 @@
 
         private TV7_Layer layer;
         /// <summary>
-        /// One wrapper per checked data object for this layer. ReleaseDataObjects sets it to null,
-        /// and ThermalReliefDescription, CanEditThermalRelief and OnEditThermalRelief read it
-        /// without rebuilding it.
+        /// One wrapper per checked data object for this layer. The wrappers carry their own relief
+        /// data, so the array has to be rebuilt whenever the data objects may have changed.
+        /// ThermalReliefDescription and CanEditThermalRelief read it without rebuilding it;
+        /// OnEditThermalRelief takes its starting value from it and rebuilds it after writing.
+        /// ReleaseDataObjects sets it to null, which marks this row as released.
         /// </summary>
         private PcbThermalReliefWrapper[] thermalReliefWrappers;
         protected bool IsExpandedProtected;
@@ -136,12 +138,13 @@
                     Owner.PropertyId, "LayerDiameters");
 
                 // Switching custom relief changes the relief data, so the wrappers are rebuilt
-                // before the notifications; CanEditThermalRelief reads them.
+                // before the notifications; CanEditThermalRelief and ThermalReliefDescription read
+                // them.
                 SetThermalReliefWrappers();
                 OnPropertyChanged("IsCustomThermalRelief");
                 OnPropertyChanged("IsDefinedCustomThermalRelief");
                 OnPropertyChanged("ShowEditCustomRelief");
-                OnPropertyChanged("CanEditThermalRelief");
+                NotifyThermalReliefChanged();
                 Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -233,6 +236,10 @@
 
         public void Update()
         {
+            // The data objects may have changed since the wrappers were built. The bindings read
+            // the wrappers again after the notification below, so they are rebuilt first.
+            RebuildThermalReliefWrappersUnlessReleased();
+
             // An empty property name tells WPF bindings that all properties of this object
             // changed.
             RaisePropertyChanged(String.Empty);
@@ -256,24 +263,47 @@
         {
             IReadOnlyList<IViaStackDataObject> models = DataObjectsUnchecked;
             // The first wrapper's data is the starting value that EditThremalReliefData may change
-            // by ref. When it returns true, the same result is copied into every wrapper and
-            // written to every data object.
+            // by ref. When it returns true, the same result is written to every data object.
             TPadViaThermalReliefData thermalReliefData = thermalReliefWrappers[0].ThermalReliefData;
             if (FirstObjectUnchecked.EditThremalReliefData(layer, ref thermalReliefData))
             {
-                if (thermalReliefWrappers != null)
-                {
-                    foreach (var thermalReliefWrapper in thermalReliefWrappers)
-                    {
-                        thermalReliefWrapper.ThermalReliefData = thermalReliefData;
-                    }
-                }
-
                 updateStrategy.ExecuteUpdateWithSuspendModify(models, p => p.SetThermalReliefData(layer, thermalReliefData),
                     Owner.PropertyId, "LayerDiameters");
 
-                OnPropertyChanged("ThermalReliefDescription");
-            }
+                // The wrappers are rebuilt from the data objects after the write, so the row shows
+                // what was stored and not what was requested.
+                if (RebuildThermalReliefWrappersUnlessReleased())
+                {
+                    NotifyThermalReliefChanged();
+                }
+
+                Owner.InvokeNotifyDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are read from the thermal relief wrappers. The wrappers must
+        /// be up to date before this is called.
+        /// </summary>
+        private void NotifyThermalReliefChanged()
+        {
+            OnPropertyChanged("CanEditThermalRelief");
+            OnPropertyChanged("ThermalReliefDescription");
+        }
+
+        /// <summary>
+        /// Rebuilds the wrappers from the current data objects. Returns false and does nothing when
+        /// ReleaseDataObjects has already cleared them, which can happen while an edit is open.
+        /// </summary>
+        private bool RebuildThermalReliefWrappersUnlessReleased()
+        {
+            if (thermalReliefWrappers == null)
+            {
+                return false;
+            }
+
+            SetThermalReliefWrappers();
+            return true;
         }
 
         private bool GetThermalReliefDescriptionIsDefined()
